Restoring a diagram module that has no matching saved element throws the module into the top-left corner. Restore treats "nothing stored for this module" the same as "stored at (0,0)", so a module whose name is absent from the given elements loses the place it had. Such a module should stay exactly where it is. A module that does have a saved element must still land on its stored point, including when that point really is (0,0). The Position method should keep answering (0,0) when there is no match, since other code may depend on that.

Restore asks Position for a point and then writes that point's X and Y into module.Left and module.Top without any condition. Position starts from a result of (0,0), walks the nodes, and only replaces that value when an element's id equals module.Name. If the loop finishes without a match, the untouched (0,0) comes back. Position itself leaves the module alone in that case, as its summary says, but Restore then moves it to the origin anyway. The comment in Restore even records this outcome, so the two methods disagree about what a missing element means.

The cause is that a plain PointF cannot say "not found". Once Position returns, Restore has no way to tell a default from a real coordinate. An unmatched name is an ordinary situation: a module renamed after the save, or one that did not exist when the nodes were written, would both produce it. Moving such a module to the corner discards a perfectly good location, and several unmatched modules would all be sent to the same spot, piled on top of each other.

The tempting small fix is to have Restore skip the assignment when the returned point equals (0,0). I reject that because (0,0) is a legitimate stored value. A module saved there and since moved to (50,50) has to go back to the origin, and Restore should not have to guess from the number whether it was stored. Absence needs its own representation, and a nullable PointF gives exactly that with no extra flag.

Changing what Position returns is the other obvious route, but it is public, and turning its result into a nullable type could break code elsewhere that takes a PointF from it. So I keep its signature and its (0,0) answer, and move the search into a private method, ApplyStoredPoint, which returns null when nothing matches. Position becomes a thin wrapper that substitutes (0,0) for null. Restore calls the private method directly and returns early on null. Both share one search, so they cannot drift apart on which element counts as the match.

The private method keeps setting module.Position as soon as the point is parsed, because the existing comment says this must happen before the children are restored, owing to special behaviour in the module. Restore still sets Left and Top afterwards for a matched module. Those assignments look redundant next to module.Position, but given that remark about special behaviour I cannot assume they are, so a matched module goes through the same assignments in the same order as before.

Take a module named "pump2" sitting at (120,80), with nodes holding only an element whose id is "pump1". Under the present lines Position yields (0,0), and Restore sets Left to 0 and Top to 0. Under the new lines ApplyStoredPoint yields null, Restore returns, and the module remains at (120,80). Now add an element with id "pump2" and position "35.5 -12". Both the present and the new lines parse X as 35.5 and Y as -12, assign module.Position, and then set Left and Top to those same values.

An empty node list follows the same path as an unmatched name: the loop body never runs, null comes back and the module is untouched. If two elements carry the same id, the first one still wins, because the method returns from inside the loop. The parsing of the coordinates is not part of this problem, so a malformed position value fails in the same way as it does now. The stored format is not involved either; only the reading of an absent element changes.

A test should pin three cases for Restore: an unmatched module keeps a non-zero position, a matched module lands on its stored point, and a module stored at "0 0" really moves to the origin from somewhere else. The last one guards against someone later falling back to the comparison with (0,0). A fourth check should confirm that Position called directly without a match still returns (0,0) and does not move the module. The descriptive comments also need to state the new rule, because the one in Restore would otherwise be false.

@@ -3,7 +3,7 @@
  * "instrument", falling back to the module's own position. That same point is stored as the offset
  * on every MultiPortNode and AMTLink child before the child is written, so link points are saved
  * relative to it. Restore finds the module's element by id and places the module at the stored
- * point.
+ * point; a module with no such element stays where it is.
  */
 using System;
 using System.Xml;
@@ -79,7 +79,16 @@
 		/// </summary>
 		public PointF Position(AMTFlowModule module, XmlNodeList nodes)
 		{
-			PointF	result = new PointF(0,0);
+			return ApplyStoredPoint(module, nodes) ?? new PointF(0,0);
+		}
+
+		/// <summary>
+		/// Finds the element whose id is the module's name, sets module.Position to the point stored
+		/// there and returns that point. With no such element it returns null and leaves the module
+		/// where it is, so that a missing point can be told from a stored (0,0).
+		/// </summary>
+		private PointF? ApplyStoredPoint(AMTFlowModule module, XmlNodeList nodes)
+		{
 		    foreach(XmlNode node in nodes)
 			{
 				if(node.Attributes["id"].InnerText == module.Name)
@@ -91,22 +100,30 @@
 					float point_Y = Convert.ToSingle(temp[1],NumberFormatInfo.InvariantInfo);
 
 					//get the position of the node
-					result.X = point_X;
-					result.Y = point_Y;
+					PointF	result = new PointF(point_X, point_Y);
 		
 					// apply to the module before restoring the children, since it has special behavior
 					module.Position	= result;
 					return result;
 				}
 			}
-			return result;
+			return null;
 		}
 
+		/// <summary>
+		/// Places the module at the point stored for it. A module whose name matches no element
+		/// keeps the position it has.
+		/// </summary>
 		public void Restore(AMTFlowModule module, XmlNodeList nodes)
 		{
-			// Left and Top are then set to the same point, so a module with no matching element
-			// ends up at (0,0).
-			PointF	position = Position(module, nodes);
+			PointF?	stored = ApplyStoredPoint(module, nodes);
+
+			// only a missing element is skipped; a stored (0,0) is a real position
+			if(!stored.HasValue)
+				return;
+
+			// Left and Top are then set to the same point.
+			PointF	position = stored.Value;
 			module.Left = position.X;
 			module.Top = position.Y;
 		}
